When a sample is being pulled toward the player and the pull breaks off, because the player gets out of range or is no longer there, the sample jumps. Its height snaps to wherever the idle bob happens to be, and if the player is gone it also teleports sideways to the spot where it first landed. An interrupted pull should look continuous: the sample stays over the spot it was pulled to, sinks or rises smoothly to its rest height, and then bobs again from there. Falling, pulling, spinning and collecting should otherwise behave as they do today.

A landed sample has two behaviours at the moment. Each frame `Update` asks `UpdateMagnet` whether the player is pulling it, and when the answer is false it writes `basePosition` plus a sine offset straight into the transform. That works for a sample that has been lying still, because the position it is given is the one it would have had anyway. It does not work for a sample that was being pulled one frame earlier, whose transform can be somewhere quite different.

There are two ways to reach that bad frame. If the player is out of range, `UpdateMagnet` copies the current x and z into `basePosition` but leaves the height alone, so the sample stays put on the ground plane and snaps vertically. If `GroundDrop.FindPlayer` returns null, the method returns before that copy happens, so `basePosition` still holds the old rest spot and the sample snaps in all three axes.

The underlying cause is that the class has no memory of having been pulled. `hasLanded` and `isCollected` separate falling, landed and collected, but resting and pulled share the same flag values, and the bob code cannot know that it is taking over from a different motion. The sine adds to this: it is timed from `landTime`, which is never moved on after a pull, so the bob resumes at an arbitrary point in its cycle.

Take a sample with a rest height of 0.3 that has been pulled up to 0.9 when the player gets away, four seconds after it landed. With the fallback values of 2.2 for bob speed and 0.16 for bob height, the sine argument is 8.8 and the offset is about 0.09. The present code therefore puts the sample at about 0.39 on the very next frame, a drop of roughly half a unit with nothing in between.

With the new behaviour the same sample starts from 0.9 and eases to 0.3 over 0.25 seconds. On a 60 Hz frame the first step leaves it at about 0.89, halfway through it is at 0.6, and at the end it is at 0.3. The fastest part of that curve moves it about 0.06 in a frame. Only then does the bob begin, and it begins from a sine of zero.

For the missing player, suppose the sample came to rest at x = 5 and has been pulled to x = 4 when the lookup starts returning null. Today it goes back to x = 5 in a single frame. Afterwards it stays at x = 4 and only its height changes. I expect this to happen mostly around a death or the end of a run, but how long the lookup can return null is something I still have to check.

I want one field that says what the sample is doing, in place of the two booleans. The states are falling, resting, pulled, settling and collected, and only one can hold at a time. A third and fourth boolean would also work, but they would allow combinations that mean nothing, such as settling while not yet landed, and every branch would have to rule those out. With a single phase, a pull that has just broken off is simply a frame with no pull while the phase still reads `Pulled`.

The smallest alternative is to copy the full position, height included, into `basePosition` when the pull ends. That removes the snap, but the sample would then bob for good at whatever height it was let go, possibly well above the floor. The rest height that `GroundDrop.Fall` recorded is the right one to return to. Running the fall again with zero velocity is another option, but it only helps a sample released above its rest height, and one pulled slightly below would still need a separate answer.

Both the bob and the settle should write only the height and take x and z from the transform as it is. That makes the sideways teleport impossible, whichever way the pull ended, and the copying of x and z in the out-of-range branch loses its purpose. For a resting sample with the player far away the outcome is the same as now, since that branch already takes x and z from the transform before the bob is written.

The settle time can be a private constant. The neighbouring tunables come from `GameBalanceConfig`, but a new entry there would mean touching another file, and a quarter of a second of smoothing is not a balance value. I keep the duration fixed instead of scaling it with the height difference. The difference is at most about the magnet range, which falls back to 2, so a fixed time never looks sluggish, and a small difference just gives a short calm moment before the bob.

Interruptions need some care. The magnet check still runs before any settling, so a player who comes back within range halfway through takes hold of the sample immediately from its current height, and a second release starts a fresh settle from there. A player hovering at the edge of the range can switch the sample between the two repeatedly, but each switch starts from the current position, so nothing jumps. A single very long frame can complete the whole settle at once, which I accept, as everything else on screen skips in such a frame too.

Collection keeps its order. The phase becomes `Pulled` before `MagnetMover.Step` runs, and if the returned distance is within the collect range, `Collect` then sets the phase to `Collected`, so nothing overwrites it later in that frame. The next `Update` returns early just as it does with the boolean. The magnet range, speed and collect range are read as before, so a sample that is never let go is pulled and picked up on the same schedule.

`SpawnAt` keeps its signature and the component keeps its type. That matters because enemy code spawns samples through it, the game manager finds the live ones by type, and the loot test waits up to three seconds for a sample dropped at the player to disappear. None of them depends on the private fields that change here.

A test should let a sample land, move the player inside the range for a few frames, then move the player far away. The frame after release should change the height only slightly and leave x and z alone, and once more than a quarter of a second has passed the sample should be within the bob height of its original rest height. The same check with the player removed pins the sideways case. A third, where the player returns during the settle, should end in collection.

@@ -1,7 +1,9 @@
 /*
  * SpawnAt creates a quest sample of a given type, and Awake gives it a random upward bounce. Each
  * frame it falls under GroundDrop.Fall until it lands. After that it is pulled toward the player
- * when the player is within range, and bobs in place otherwise. Its sphere spins the whole time.
+ * when the player is within range, and bobs in place otherwise. If a pull breaks off, the sample
+ * stays over the spot it was pulled to and settles back to its rest height before it bobs again.
+ * Its sphere spins the whole time.
  * On contact the sample is added to the inventory, a pickup label is shown, and the object is
  * destroyed; it is never pooled.
  */
@@ -10,14 +12,30 @@
 /// <summary>Enemy sample dropped on the ground, picked up into the bag for guild quests.</summary>
 public class EnemySamplePickup : MonoBehaviour
 {
+    /// <summary>What the sample is doing; exactly one of these holds at any time.</summary>
+    private enum Phase
+    {
+        Falling,   // Bouncing out after the spawn; cannot be pulled yet.
+        Resting,   // Bobbing at the rest height.
+        Pulled,    // Moving toward a player in range.
+        Settling,  // Returning to the rest height after a pull broke off.
+        Collected  // Credited, waiting for Destroy.
+    }
+
+    // Seconds a sample takes to get back to its rest height after a pull breaks off.
+    private const float SettleDuration = 0.25f;
+
     private QuestSampleType sampleType;
     private Color color;
     private Transform visual;
     private Vector3 spawnVelocity;
+    // Filled in by the landing. Only its height is used afterwards, as the rest height.
     private Vector3 basePosition;
-    private float landTime;
-    private bool hasLanded;
-    private bool isCollected;
+    // The bob is timed from here: the landing, or the end of the latest settle.
+    private float bobStartTime;
+    private Phase phase = Phase.Falling;
+    private float settleStartHeight;
+    private float settleElapsed;
 
     /// <summary>Drops a sample of the given type that bounces out from the position.</summary>
     public static void SpawnAt(Vector3 position, QuestSampleType type)
@@ -85,26 +103,28 @@
     {
         // Once collected the object does nothing more while Destroy waits for the end of the
         // frame.
-        if (isCollected) return;
+        if (phase == Phase.Collected) return;
 
         var cfg = GameBalanceConfig.Instance;
         float dt = Time.deltaTime;
 
-        if (!hasLanded)
+        if (phase == Phase.Falling)
         {
             // Fall records the rest position and the landing time at the moment the sample lands.
-            hasLanded = GroundDrop.Fall(transform, ref spawnVelocity, ref basePosition, ref landTime, dt);
+            if (GroundDrop.Fall(transform, ref spawnVelocity, ref basePosition, ref bobStartTime, dt))
+                phase = Phase.Resting;
         }
         else if (!UpdateMagnet(cfg))
         {
-            float bobSpeed = cfg != null ? cfg.questSampleBobSpeed : 2.2f;
-            float bobHeight = cfg != null ? cfg.questSampleBobHeight : 0.16f;
-            // The bob is timed from landing, so the sine starts at zero and the sample does not
-            // jump when it first settles.
-            transform.position = basePosition + Vector3.up * (Mathf.Sin((Time.time - landTime) * bobSpeed) * bobHeight);
-        }
-
-        // The spin runs in every phase, including the fall and the magnet pull.
+            // No pull this frame, so a phase that still reads Pulled means the pull has just
+            // broken off, whether the player got away or is gone altogether.
+            if (phase == Phase.Pulled) BeginSettle();
+
+            if (phase == Phase.Settling) UpdateSettle(dt);
+            else UpdateBob(cfg);
+        }
+
+        // The spin runs in every phase, including the fall, the magnet pull and the settle.
         if (visual != null)
         {
             float spin = cfg != null ? cfg.questSampleSpinSpeed : 220f;
@@ -112,10 +132,21 @@
         }
     }
 
-    /// <summary>Pulls the landed sample toward a player in range and collects it on contact; false when the player is out of range.</summary>
+    /// <summary>Bobs the resting sample around its rest height.</summary>
+    private void UpdateBob(GameBalanceConfig cfg)
+    {
+        float bobSpeed = cfg != null ? cfg.questSampleBobSpeed : 2.2f;
+        float bobHeight = cfg != null ? cfg.questSampleBobHeight : 0.16f;
+        // The sine starts at zero when the sample comes to rest, so it does not jump at the
+        // handover from the fall or from a settle.
+        SetHeight(basePosition.y + Mathf.Sin((Time.time - bobStartTime) * bobSpeed) * bobHeight);
+    }
+
+    /// <summary>Pulls the landed sample toward a player in range and collects it on contact; false when no player is in range.</summary>
     private bool UpdateMagnet(GameBalanceConfig cfg)
     {
         Transform player = GroundDrop.FindPlayer();
+        // A missing player ends a pull in the same way as one who got out of range.
         if (player == null) return false;
 
         float range = cfg != null ? cfg.questSampleMagnetRange : 2f;
@@ -123,15 +154,10 @@
         float collectRange = cfg != null ? cfg.questSampleCollectRange : 0.65f;
 
         Vector3 target = player.position;
-        if (Vector3.Distance(transform.position, target) > range)
-        {
-            // Out of range, the rest position follows the sample's current ground spot, so after a
-            // partial pull it bobs where it stopped instead of snapping back; the height is kept.
-            basePosition.x = transform.position.x;
-            basePosition.z = transform.position.z;
-            return false;
-        }
-
+        if (Vector3.Distance(transform.position, target) > range) return false;
+
+        // Set before the step, because Collect below may move the phase on.
+        phase = Phase.Pulled;
         float dist = MagnetMover.Step(transform, target, range, speed);
         // The distance returned by the step decides pickup, so a fast pull can collect the sample
         // within the same frame.
@@ -139,10 +165,44 @@
         return true;
     }
 
+    /// <summary>Starts the return to the rest height from wherever the pull left the sample.</summary>
+    private void BeginSettle()
+    {
+        phase = Phase.Settling;
+        settleStartHeight = transform.position.y;
+        settleElapsed = 0f;
+    }
+
+    /// <summary>Eases the sample to its rest height, then hands it back to the bob.</summary>
+    private void UpdateSettle(float dt)
+    {
+        settleElapsed += dt;
+        if (settleElapsed >= SettleDuration)
+        {
+            SetHeight(basePosition.y);
+            bobStartTime = Time.time;
+            phase = Phase.Resting;
+            return;
+        }
+
+        // Slow at both ends, and works the same from above or below the rest height.
+        float t = settleElapsed / SettleDuration;
+        float eased = t * t * (3f - 2f * t);
+        SetHeight(settleStartHeight + (basePosition.y - settleStartHeight) * eased);
+    }
+
+    /// <summary>Moves the sample vertically only, so it stays over the spot a pull brought it to.</summary>
+    private void SetHeight(float height)
+    {
+        Vector3 position = transform.position;
+        position.y = height;
+        transform.position = position;
+    }
+
     private void Collect()
     {
         // Flagged first, so the next Update returns early even though Destroy is deferred.
-        isCollected = true;
+        phase = Phase.Collected;
         // Without an inventory the sample is still consumed and destroyed, but nothing is
         // credited.
         if (InventoryManager.Instance != null)
